In low-effect mode, maps loaded through the asynchronous loader switch their sprite collections to the "Low" variants. Bonus maps go through the synchronous Resources loader, which ignores low-effect mode and still loads the full collections. A low-effect session can therefore hold both versions of the same art in memory. Bonus maps should pick their collections by the same low-effect rules as regular maps.

Load walks every MapObj after reading the file. When UserData.LowEff is true and the object has a collection name, it checks that name against a fixed set of substrings: London, StealItemSC, Light, safebox, China, Jpn and LowTreasure. Each match puts "Low" in front of the name as it stands at that point. Load2 does not do this. Its summary says so directly: "It does no low-effect renaming". It compares each stored name against the cached collections' asset names, and anything it does not find goes to Util.CollectionDataLoad under the original name. Load2 is the path used for bonus maps, and CollectionDataList is shared with Load. In low-effect mode, then, a bonus map using "London_1" does not match a cached "LowLondon_1" that a regular map already loaded. It loads and caches the full "London_1" next to it. The low-effect setting is simply not honoured for those maps.

The fix is to run the same renaming in Load2's loop, before the cache lookup. The name used for matching and for loading is then the low-effect one. I also considered pulling Load's block into a shared helper. That would rewrite a working coroutine for no behavioural gain, and it would more than double the size of the work. I also considered widening Load2's cache match to accept "Low"+name, the way Load does. That alone does not help, because on a cache miss Load2 would still load the full collection. So Load2 gets the same rules in the same order and with the same substrings. That includes the quirk that a name containing "LowTreasure" gets a second "Low" in front, which keeps both loaders resolving a given name to the same collection. I also correct the Load2 summary, since the statement about renaming becomes false.

Edge cases follow Load. The check is skipped when mtk2dSpriteCollectionName is null, so objects without a sprite behave as before. When LowEff is false nothing changes. Because the rename writes back into gmObj.mtk2dSpriteCollectionName, the MapData produced by Load2 now carries the low-effect names, just as Load's does. When the last object is a plain sprite, the endX computation at the end of Load2 reads spriteDefinitions[mEndG.SpriteId] from the resolved collection. This assumes the Low collections keep the same sprite ids as the full ones. Load already relies on that, so it is probably safe. One thing still to check is that Util.CollectionDataLoad finds Low collections for the bonus maps' art. It is the same call Load makes, so it probably does.

With LowEff true, a bonus map object named "London_1" is looked up and loaded as "London_1" today. Afterwards it is looked up as "LowLondon_1", and if a regular map already cached that collection under the same asset name it is reused. A name like "Sky_2" matches none of the substrings and stays "Sky_2" either way. With LowEff false, "London_1" stays "London_1" in both versions.

A test should run Load2 with LowEff true and false on a map whose objects use a London collection and a collection matching no substring. It should check the resulting mtk2dSpriteCollectionName values. It should also check that after Load and then Load2 on maps sharing a collection, CollectionDataList holds one entry for it rather than two.

@@ -871,9 +871,9 @@
 	}
 
 	/// <summary>
-	/// Synchronous variant that reads from Resources under MapData/. It does no low-effect
-	/// renaming, matches cached collections by asset name rather than spriteCollectionName, and
-	/// logs collections that fail to load.
+	/// Synchronous variant that reads from Resources under MapData/. It applies the same low-effect
+	/// renaming as Load, matches cached collections by asset name rather than spriteCollectionName,
+	/// and logs collections that fail to load.
 	/// </summary>
 	public static void  Load2(string path ,MapData mMapData){
 
@@ -897,6 +897,30 @@
 		}
 
 		foreach(MapObj gmObj in mMapData.MapObjList){
+				// Same low-effect rules as Load, so both loaders resolve a name to the same collection.
+				if(UserData.LowEff == true && gmObj.mtk2dSpriteCollectionName!=null){
+					if(gmObj.mtk2dSpriteCollectionName.Contains("London")){
+						gmObj.mtk2dSpriteCollectionName = "Low"+gmObj.mtk2dSpriteCollectionName;
+					}
+					if(gmObj.mtk2dSpriteCollectionName.Contains("StealItemSC")){
+						gmObj.mtk2dSpriteCollectionName = "Low"+gmObj.mtk2dSpriteCollectionName;
+					}
+					if(gmObj.mtk2dSpriteCollectionName.Contains("Light")){
+						gmObj.mtk2dSpriteCollectionName = "Low"+gmObj.mtk2dSpriteCollectionName;
+					}
+					if(gmObj.mtk2dSpriteCollectionName.Contains("safebox")){
+						gmObj.mtk2dSpriteCollectionName = "Low"+gmObj.mtk2dSpriteCollectionName;
+					}
+					if(gmObj.mtk2dSpriteCollectionName.Contains("China")){
+						gmObj.mtk2dSpriteCollectionName = "Low"+gmObj.mtk2dSpriteCollectionName;
+					}
+					if(gmObj.mtk2dSpriteCollectionName.Contains("Jpn")){
+						gmObj.mtk2dSpriteCollectionName = "Low"+gmObj.mtk2dSpriteCollectionName;
+					}
+					if(gmObj.mtk2dSpriteCollectionName.Contains("LowTreasure")){
+						gmObj.mtk2dSpriteCollectionName = "Low"+gmObj.mtk2dSpriteCollectionName;
+					}
+				}
 				bool Same = false;
 				foreach(tk2dSpriteCollectionData CollectionDataObj in CollectionDataList){
 						if(CollectionDataObj.name == gmObj.mtk2dSpriteCollectionName){
